When a user opens tasks and rewards and no resources turn up, the program cannot say why. A worker missing from the personnel records, an unfilled home centre, a centre missing from the list of centres, and a blank or non-numeric department all end in the same silent "user without department". An employee or head whose department simply has nothing valid in the period gets the same bare empty table.

Make a specific Czech explanation available for each of these situations, naming the value at fault, so that the data can be corrected. Who sees which resources must not change.

GetOsobaInfo reads the home centre and its department in one query and tries to turn the department into a number. If int.TryParse fails, nothing happens: SkupStr stays null and the method carries on. If the reader returns no row at all, nothing happens either. The person then misses the SkupStr.HasValue branch and, unless a superuser or director, keeps the starting type Uzivatel, who according to the class comment sees nothing.

So several quite different data faults collapse into one outcome, and the detail that tells them apart is dropped right where it is known. The left outer join makes it worse: a home centre that does not exist in stred and one that exists with an empty skup_str both come back as a null department. Whoever has to repair the record must look through two tables to find out which case it is.

The reason has to be captured during the read, because afterwards only KmenStr and SkupStr survive. I add a text to OsobaInfo, DuvodBezOdboru, which is null when the department is known. To separate a missing centre from a blank department I also select s.str, the column the join already uses. If it is null, the join found no centre. It goes last in the select, so the two existing column positions keep their meaning.

I considered throwing when the department is not a number. That would be louder, but it would hit superusers and directors too, who do not need a department to work. The program also already branches on TypyOsob.Uzivatel as a normal state, so an exception from GetOsobaInfo would turn a handled situation into a failure. A new enum value for each fault would be just as awkward, since the existing switches over the type would not know it. A text beside the type leaves all of that alone.

Take a worker with kmen_str "0120" whose centre has skup_str "12a". Today the parse fails, KmenStr is "0120", SkupStr is null and nothing else is recorded. With the new lines those two values are the same, and DuvodBezOdboru reads: Odbor "12a" u kmenového střediska 0120 není platné číslo. If the same centre is not in stred, the text is instead: Kmenové středisko 0120 není v číselníku středisek. A number too large for int, such as "99999999999", also fails the parse and gets the "není platné číslo" wording, which is fair because it cannot be used as a department here.

The order of the checks matters. An empty home centre also means no joined row, so it must be tested first, otherwise the message would complain about a centre with no name. Then comes the missing centre, then the blank department, and what remains can only be text that does not parse. The case of no row in pracovnici is handled separately, at the read itself, and names the personal number, because that is the only value known at that point.

The department is only half of it. An employee with a valid department can still get an empty table because nothing is valid for it in the current period, and SelectProstredkyPrideleni returns just the table. I add PopisPrazdnehoVyberu, which words the explanation from the type of person: the missing department with its reason, the department, the department with the centre, or merely the date for those who see everything. For an employee of department 12 it says that department 12 has no valid resources as of the date in Globals.AktObdobi, where today there are only zero rows.

That method does not run the query again or check whether the table really is empty. It describes an empty result the caller already holds, and its comment says so. Putting the text into the DataTable itself would hide it in a place nobody looks, and throwing on an empty table would be wrong, since having no resources in a period is a legitimate state. The Uzivatel branch can rely on DuvodBezOdboru being filled, because both ways of ending up without SkupStr now set it.

The types assigned, the permission checks and the rows returned stay as they are, so existing callers of GetOsobaInfo and SelectProstredkyPrideleni get what they get today. The texts only become available, though: the screen for tasks and rewards still has to display them when its table is empty, and that is a separate step. What it tells a Uzivatel at present remains to be checked, so that two messages do not end up side by side.

Tests should pin one case per fault: no worker row, blank kmen_str, centre absent from stred, blank skup_str, and "12a", each with its own text and a null SkupStr. A worker with "12" should give SkupStr 12 and a null DuvodBezOdboru. It is also worth covering a superuser without a worker row, who must remain Administrator and get the general wording from PopisPrazdnehoVyberu, not the one about the department.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Přihlášený uživatel v úkolech a odměnách: jaký je typ osoby a které prostředky vidí.
     /// Správce (superuživatel) a ředitel (akce "Seznam úkolů") vidí vše; vedoucí oddělení (akce "Prostředky pro vedoucí
-    /// oddělení") odbor a své středisko, zaměstnanec svůj odbor; uživatel bez odboru nevidí nic.
+    /// oddělení") odbor a své středisko, zaměstnanec svůj odbor; uživatel bez odboru nevidí nic
+    /// (proč odbor nemá, říká OsobaInfo.DuvodBezOdboru).
     /// </summary>
     public class UkolyOdmeny2
     {
@@ -30,6 +31,10 @@
             /// </summary>
             public int? SkupStr { get; set; }
             public string KmenStr { get; set; }
+            /// <summary>
+            /// Text, proč se nepodařilo určit odbor; null, když je odbor znám.
+            /// </summary>
+            public string DuvodBezOdboru { get; set; }
         }
 
         private OsobaInfo _osobaInfo;
@@ -41,14 +46,19 @@
 
             OsobaInfo info = new OsobaInfo { OsCislo = Globals.OsCisloAktUser, TypOsoby = TypyOsob.Uzivatel };
             ParametryPrikazu par = new ParametryPrikazu { new VelmeZoOsCislo("os_cislo", info.OsCislo) };
-            using (IDataReader dr = SqlPrikaz.ExecuteReader("select z.kmen_str, s.skup_str from pracovnici z left outer join stred s on s.str = z.kmen_str where z.os_cislo = @os_cislo", par))
+            using (IDataReader dr = SqlPrikaz.ExecuteReader("select z.kmen_str, s.skup_str, s.str from pracovnici z left outer join stred s on s.str = z.kmen_str where z.os_cislo = @os_cislo", par))
             {
                 if (dr.Read())
                 {
                     info.KmenStr = GetNullOrData.GetString(dr, 0).SafeTrim();
-                    if (int.TryParse(GetNullOrData.GetString(dr, 1).SafeTrim(), out int skup))
+                    string skupStr = GetNullOrData.GetString(dr, 1).SafeTrim();
+                    if (int.TryParse(skupStr, out int skup))
                         info.SkupStr = skup;
+                    else
+                        info.DuvodBezOdboru = PopisChybejicihoOdboru(info.KmenStr, !dr.IsDBNull(2), skupStr);
                 }
+                else
+                    info.DuvodBezOdboru = string.Format("Osobní číslo {0} není v evidenci pracovníků.", info.OsCislo);
             }
 
             if (Globals.SuperUser)
@@ -63,7 +73,23 @@
         }
 
         /// <summary>
+        /// Text, proč z údajů o kmenovém středisku nelze určit odbor.
+        /// </summary>
+        private static string PopisChybejicihoOdboru(string kmenStr, bool strediskoNalezeno, string skupStr)
+        {
+            if (string.IsNullOrEmpty(kmenStr))
+                return "Pracovník nemá vyplněné kmenové středisko.";
+            if (!strediskoNalezeno)
+                return string.Format("Kmenové středisko {0} není v číselníku středisek.", kmenStr);
+            if (string.IsNullOrEmpty(skupStr))
+                return string.Format("Kmenové středisko {0} nemá vyplněný odbor.", kmenStr);
+
+            return string.Format("Odbor \"{0}\" u kmenového střediska {1} není platné číslo.", skupStr, kmenStr);
+        }
+
+        /// <summary>
         /// Prostředky platné v aktuálním období, které osoba vidí (sloupce por_prostredky, limit_kc, skup_str, kmen_str).
+        /// Proč je tabulka prázdná, popíše PopisPrazdnehoVyberu.
         /// </summary>
         public DataTable SelectProstredkyPrideleni()
         {
@@ -92,5 +118,24 @@
 
             return SqlPrikaz.ExecuteCommand(sql + " order by por_prostredky", ref par);
         }
+
+        /// <summary>
+        /// Vysvětlení pro osobu, které SelectProstredkyPrideleni nevrátil žádný řádek. Samo neověřuje, že je výběr prázdný.
+        /// </summary>
+        public string PopisPrazdnehoVyberu()
+        {
+            OsobaInfo info = GetOsobaInfo();
+            switch (info.TypOsoby)
+            {
+                case TypyOsob.Uzivatel:
+                    return "Nelze určit odbor, podle kterého se prostředky vybírají. " + info.DuvodBezOdboru;
+                case TypyOsob.Zamestnanec:
+                    return string.Format("Pro odbor {0} nejsou k {1:d} žádné platné prostředky.", info.SkupStr, Globals.AktObdobi);
+                case TypyOsob.VedouciOddeleni:
+                    return string.Format("Pro odbor {0} a středisko {1} nejsou k {2:d} žádné platné prostředky.", info.SkupStr, info.KmenStr, Globals.AktObdobi);
+                default:
+                    return string.Format("K {0:d} nejsou žádné platné prostředky.", Globals.AktObdobi);
+            }
+        }
     }
 }
